The converter handles geometries unevenly. The spherical Forward and Inverse methods accept a GeoLine or a GeoRegion but not a GeoPoint. The projection path through PointForward and PointInverse accepts only one Point2D at a time. So a caller holding a line or polygon has to loop over every vertex itself to reach a Gauss-Kruger zone. A caller holding a plain Geometry has to guess its type and cast, and a wrong cast quietly yields an empty result. I want both conversion paths to accept points, lines, regions and a general geometry directly. Parts must be kept in order, and unsupported shapes must fail loudly.

Today the class has two unrelated conversion paths. The first is the fixed spherical Mercator pair. CoordsConvertFromJWToMKT and CoordsConvertFromMKTToJW hold the formulas. Forward(double, double) and Inverse(double, double) wrap them into a Point2D. Forward and Inverse overloads for GeoLine and GeoRegion then loop over parts and points. The second path is PointForward and PointInverse. Each wraps a single Point2D in a one-element Point2Ds, hands it to CoordSysTranslator with a caller-supplied PrjCoordSys, and throws a generic Exception with a Chinese message when the translator returns false.

Neither path covers the whole set of geometry kinds. The spherical path has no GeoPoint overload, so a point object has to be unpacked into X and Y by hand. The projection path has nothing above a single Point2D. One caller already shows the friction. It converts a point by passing point.X and point.Y, and it converts a general geometry by writing geometryResult as GeoLine. If that geometry is ever a GeoRegion or a GeoPoint, the cast probably yields null, and Forward((GeoLine)null) returns an empty GeoLine. The error disappears instead of surfacing.

The projection side matters just as much. GetPrjCoordSys already picks a Gauss-Kruger zone from a longitude, and the example program chains it with PointForward. Anyone who wants a whole line or polygon in that zone must walk every part and vertex, call PointForward per vertex, and rebuild the parts. That means one translator call per point, and it repeats the part bookkeeping the spherical overloads already do.

I add three kinds of entry point. First, spherical GeoPoint overloads of Forward and Inverse. Second, projection overloads that take a PrjCoordSys followed by a GeoPoint, GeoLine, GeoRegion or Geometry, for both directions. Third, single-argument Geometry overloads for the spherical path that dispatch on the runtime type. All of these keep the existing names Forward and Inverse and add a PrjCoordSys as the first argument when a projection is involved. Callers then find them next to the overloads they already use, and the spherical and projected variants read alike.

For the projection path I want one private routine that translates a whole part at once. It copies the incoming Point2Ds into a fresh collection and calls CoordSysTranslator.Forward or CoordSysTranslator.Inverse on the copy. It returns the copy on success and throws otherwise. The failure messages are exactly the ones PointForward and PointInverse already use, 地理坐标转投影坐标失败。 and 投影坐标转地理坐标失败。, so a failing part reads the same as a failing single point. Copying first means the projection overloads never assign into the collection read from line[t]. The spherical Forward(GeoLine) and Inverse(GeoLine) do write back into that collection today, and I leave them as they are.

I considered building the line and region versions on top of PointForward, calling it once per vertex. That would be the smallest step, but it pays a translator round trip per point and wraps each point in its own collection. Translating each part as one Point2Ds is what the translator API is shaped for, and the part boundaries stay intact because each part goes through separately. I also leave PointForward and PointInverse untouched. Their behaviour is pinned by existing expectations, including the throws for a NonEarth or UserDefined system. The new GeoPoint projection overloads simply call them, so those failures carry over unchanged.

The Geometry dispatch tests the type with as, in the order GeoPoint, GeoLine, GeoRegion, and delegates to the matching overload. Because the argument then has the specific static type, overload resolution picks the GeoPoint, GeoLine or GeoRegion method rather than recursing into the Geometry one. Any other type throws an Exception whose message names the unsupported type through GetType().Name. I use GetType().Name instead of a library property so the message does not depend on anything beyond the standard library. This is the change that turns a silent empty result into a visible failure.

Null handling follows what each shape already does. The existing line and region overloads turn null into an empty geometry, and the new projected line and region overloads do the same. There is no sensible empty GeoPoint, because its coordinates would be meaningless, so a null point stays null in both paths. The Geometry dispatchers likewise return null for null, since they cannot know which empty shape to build.

Empty parts are a real edge case for the translator. I cannot be sure CoordSysTranslator returns true for an empty collection, so the routine returns an empty copy without calling it. That matches the spherical region path, which already adds an empty Point2Ds when a part has no points. Part order and point order are preserved because each part is added to the result in the loop order t = 0 upward.

Here are example values. Take a GeoPoint at longitude 180 and latitude 0. Today there is no overload for it, and the caller has to write Forward(point.X, point.Y). With the new spherical overload, Forward(GeoPoint) returns a GeoPoint with X = 180 × 111319.49079327357 ≈ 20037508.34 and Y = ln(tan(90 × PI/360)) × R = 0. Passing the same point as a Geometry gives the same values through the dispatcher. Now take a GeoRegion held in a Geometry variable. Today the cast to GeoLine makes it null, and Forward returns a GeoLine with PartCount 0. With the new Forward(Geometry), the region reaches Forward(GeoRegion) and comes back as a GeoRegion with the same number of rings, each converted point by point.

On the projection side, consider a two-part GeoLine near longitude 116.4 converted with the zone-20 system that GetPrjCoordSys returns. Today that takes one PointForward call per vertex plus manual part rebuilding. With Forward(zone, line), each part is translated once and added back in order. Passing the result to Inverse(zone, …) should return coordinates close to the originals. If the PrjCoordSys is one the translator rejects, the first part throws the same message PointForward throws today.

Nothing existing changes shape. The old overloads keep their signatures and bodies. The calls Forward(point.X, point.Y) and Forward(geometryResult as GeoLine) still bind to the overloads they bind to now, because those arguments have static types double and GeoLine. Forward((GeoLine)null) still picks the GeoLine overload over Geometry, since GeoLine is more specific. The test that reads Inverse(region)[0][2].Y still resolves to the GeoRegion overload.

The file header promises a specific list of what the overloads cover, and it would become incomplete. It says the Forward and Inverse overloads wrap the formulas for single points and then for GeoLine and GeoRegion. It also says only PointForward and PointInverse use the translator. I update it to mention the GeoPoint overloads, the PrjCoordSys-first overloads and the Geometry dispatch. The class summary about static methods and no setup remains true.

Tests should pin down several things. Forward(Geometry) of a GeoPoint at (180, 0) should have X near 20037508.34 and Y of 0. Forward(Geometry) of a GeoRegion should return a GeoRegion whose part count matches the input. A null Geometry should give null, and a null GeoLine given with a PrjCoordSys should give PartCount 0. An unsupported geometry type should throw. A two-part line projected with zone 20 and inverted back should keep PartCount 2 and return close to the original coordinates. Projecting with the NonEarth or UserDefined system should throw, just as PointForward and PointInverse already do for single points.

@@ -2,9 +2,12 @@
  * Converts between geographic degree coordinates and spherical Mercator metres, and turns SuperMap
  * projection objects and enum values into readable Chinese text. The scalar pair
  * CoordsConvertFromJWToMKT and CoordsConvertFromMKTToJW hold the formulas. The Forward and Inverse
- * overloads wrap them for single points, then for GeoLine and GeoRegion geometries part by part.
+ * overloads wrap them for single points and GeoPoint, then for GeoLine and GeoRegion geometries
+ * part by part, and the Geometry overloads pick one of those by runtime type.
  * PointForward and PointInverse instead hand a point to the library's CoordSysTranslator with a
- * caller-supplied projection, and GetPrjCoordSys picks a Gauss-Kruger zone from a longitude. All
+ * caller-supplied projection. The Forward and Inverse overloads that take a PrjCoordSys first do
+ * the same for GeoPoint, GeoLine, GeoRegion and Geometry, translating each part as one collection.
+ * GetPrjCoordSys picks a Gauss-Kruger zone from a longitude. All
  * members are static, and the only shared state is the constants, which nothing here reassigns.
  */
 using System;
@@ -291,6 +294,69 @@
             
 
         }
+        /// <summary> 利用CoordSysTranslator将点对象由平面坐标转换为地理坐标
+        /// </summary>
+        /// <param name="prjCoordSys">被反算的投影坐标系</param>
+        /// <param name="point">点对象</param>
+        public static GeoPoint Inverse(PrjCoordSys prjCoordSys, GeoPoint point)
+        {
+            // A null point stays null. Failures throw the same exception as PointInverse.
+            if (point == null) return null;
+            Point2D result = PointInverse(prjCoordSys, new Point2D(point.X, point.Y));
+            return new GeoPoint(result.X, result.Y);
+        }
+        /// <summary> 利用CoordSysTranslator将线对象由平面坐标转换为地理坐标
+        /// </summary>
+        /// <param name="prjCoordSys">被反算的投影坐标系</param>
+        /// <param name="line">线对象</param>
+        public static GeoLine Inverse(PrjCoordSys prjCoordSys, GeoLine line)
+        {
+            // A null line yields an empty GeoLine, as in Inverse(GeoLine). Each part is copied and
+            // translated as one collection, so line[t] is not assigned to. Part order is kept.
+            var line2 = new GeoLine();
+            if (line != null)
+            {
+                for (int t = 0; t < line.PartCount; t++)
+                {
+                    line2.AddPart(TranslatePoints(line[t], prjCoordSys, false));
+                }
+            }
+            return line2;
+        }
+        /// <summary> 利用CoordSysTranslator将面对象由平面坐标转换为地理坐标
+        /// </summary>
+        /// <param name="prjCoordSys">被反算的投影坐标系</param>
+        /// <param name="region">面对象</param>
+        public static GeoRegion Inverse(PrjCoordSys prjCoordSys, GeoRegion region)
+        {
+            // A null region yields an empty GeoRegion. Rings are translated one by one in order.
+            var region2 = new GeoRegion();
+            if (region != null)
+            {
+                for (int t = 0; t < region.PartCount; t++)
+                {
+                    region2.AddPart(TranslatePoints(region[t], prjCoordSys, false));
+                }
+            }
+            return region2;
+        }
+        /// <summary> 利用CoordSysTranslator将几何对象由平面坐标转换为地理坐标
+        /// </summary>
+        /// <param name="prjCoordSys">被反算的投影坐标系</param>
+        /// <param name="geometry">点、线或面对象</param>
+        public static Geometry Inverse(PrjCoordSys prjCoordSys, Geometry geometry)
+        {
+            // Dispatches on the runtime type. Null stays null, and any other type throws rather
+            // than returning an empty geometry.
+            if (geometry == null) return null;
+            var point = geometry as GeoPoint;
+            if (point != null) return Inverse(prjCoordSys, point);
+            var line = geometry as GeoLine;
+            if (line != null) return Inverse(prjCoordSys, line);
+            var region = geometry as GeoRegion;
+            if (region != null) return Inverse(prjCoordSys, region);
+            throw new Exception("不支持的几何对象类型：" + geometry.GetType().Name);
+        }
         /// <summary> 利用CoordSysTranslator由地理坐标转换为平面坐标
         /// 利用CoordSysTranslator由地理坐标转换为平面坐标
         /// </summary>
@@ -307,6 +373,70 @@
            
         }
 
+        /// <summary> 利用CoordSysTranslator将点对象由地理坐标转换为平面坐标
+        /// </summary>
+        /// <param name="prjCoordSys">目标投影坐标系</param>
+        /// <param name="point">点对象</param>
+        public static GeoPoint Forward(PrjCoordSys prjCoordSys, GeoPoint point)
+        {
+            // A null point stays null. Failures throw the same exception as PointForward.
+            if (point == null) return null;
+            Point2D result = PointForward(prjCoordSys, new Point2D(point.X, point.Y));
+            return new GeoPoint(result.X, result.Y);
+        }
+        /// <summary> 利用CoordSysTranslator将线对象由地理坐标转换为平面坐标
+        /// </summary>
+        /// <param name="prjCoordSys">目标投影坐标系</param>
+        /// <param name="line">线对象</param>
+        public static GeoLine Forward(PrjCoordSys prjCoordSys, GeoLine line)
+        {
+            // A null line yields an empty GeoLine, as in Forward(GeoLine). Each part is copied and
+            // translated as one collection, so line[t] is not assigned to. Part order is kept.
+            var line2 = new GeoLine();
+            if (line != null)
+            {
+                for (int t = 0; t < line.PartCount; t++)
+                {
+                    line2.AddPart(TranslatePoints(line[t], prjCoordSys, true));
+                }
+            }
+            return line2;
+        }
+        /// <summary> 利用CoordSysTranslator将面对象由地理坐标转换为平面坐标
+        /// </summary>
+        /// <param name="prjCoordSys">目标投影坐标系</param>
+        /// <param name="region">面对象</param>
+        public static GeoRegion Forward(PrjCoordSys prjCoordSys, GeoRegion region)
+        {
+            // A null region yields an empty GeoRegion. Rings are translated one by one in order.
+            var region2 = new GeoRegion();
+            if (region != null)
+            {
+                for (int t = 0; t < region.PartCount; t++)
+                {
+                    region2.AddPart(TranslatePoints(region[t], prjCoordSys, true));
+                }
+            }
+            return region2;
+        }
+        /// <summary> 利用CoordSysTranslator将几何对象由地理坐标转换为平面坐标
+        /// </summary>
+        /// <param name="prjCoordSys">目标投影坐标系</param>
+        /// <param name="geometry">点、线或面对象</param>
+        public static Geometry Forward(PrjCoordSys prjCoordSys, Geometry geometry)
+        {
+            // Dispatches on the runtime type. Null stays null, and any other type throws rather
+            // than returning an empty geometry.
+            if (geometry == null) return null;
+            var point = geometry as GeoPoint;
+            if (point != null) return Forward(prjCoordSys, point);
+            var line = geometry as GeoLine;
+            if (line != null) return Forward(prjCoordSys, line);
+            var region = geometry as GeoRegion;
+            if (region != null) return Forward(prjCoordSys, region);
+            throw new Exception("不支持的几何对象类型：" + geometry.GetType().Name);
+        }
+
         /// <summary>
         /// 将传入的图层度坐标  转换为米坐标
         /// </summary>
@@ -322,6 +452,18 @@
             double dY = p[1];
 
             return new Point2D(dX, dY);
+        }
+
+        /// <summary> 点对象的转换(从度到平面坐标)
+        /// 点对象的转换(从度到平面坐标)
+        /// </summary>
+        /// <param name="point">点对象</param>
+        public static GeoPoint Forward(GeoPoint point)
+        {
+            // A null point stays null. X and Y are read as longitude and latitude in degrees.
+            if (point == null) return null;
+            Point2D result = Forward(point.X, point.Y);
+            return new GeoPoint(result.X, result.Y);
         }
 
         /// <summary> 地理坐标的转换(从度到平面坐标)
@@ -378,6 +520,23 @@
             }
             return region2;
         }
+        /// <summary> 几何对象的转换(从度到平面坐标)
+        /// 几何对象的转换(从度到平面坐标)
+        /// </summary>
+        /// <param name="geometry">点、线或面对象</param>
+        public static Geometry Forward(Geometry geometry)
+        {
+            // Dispatches on the runtime type to the GeoPoint, GeoLine or GeoRegion overload. Null
+            // stays null, and any other type throws instead of yielding an empty geometry.
+            if (geometry == null) return null;
+            var point = geometry as GeoPoint;
+            if (point != null) return Forward(point);
+            var line = geometry as GeoLine;
+            if (line != null) return Forward(line);
+            var region = geometry as GeoRegion;
+            if (region != null) return Forward(region);
+            throw new Exception("不支持的几何对象类型：" + geometry.GetType().Name);
+        }
         /// <summary>
         /// 将地图上的平面坐标反算成度坐标
         /// </summary>
@@ -390,6 +549,18 @@
             double dX = p[0];
             double dY = p[1];
             return new Point2D(dX, dY);
+        }
+
+        /// <summary> 点对象的反向转换(从平面到度)
+        /// 点对象的反向转换(从平面到度)
+        /// </summary>
+        /// <param name="point">点对象</param>
+        public static GeoPoint Inverse(GeoPoint point)
+        {
+            // A null point stays null. X and Y are read as spherical Mercator metres.
+            if (point == null) return null;
+            Point2D result = Inverse(point.X, point.Y);
+            return new GeoPoint(result.X, result.Y);
         }
 
         /// <summary> 地理坐标的反向转换(从平面到度)
@@ -446,6 +617,22 @@
             }
             return region2;
         }
+        /// <summary> 几何对象的反向转换(从平面到度)
+        /// 几何对象的反向转换(从平面到度)
+        /// </summary>
+        /// <param name="geometry">点、线或面对象</param>
+        public static Geometry Inverse(Geometry geometry)
+        {
+            // Mirrors Forward(Geometry): null stays null and unsupported types throw.
+            if (geometry == null) return null;
+            var point = geometry as GeoPoint;
+            if (point != null) return Inverse(point);
+            var line = geometry as GeoLine;
+            if (line != null) return Inverse(line);
+            var region = geometry as GeoRegion;
+            if (region != null) return Inverse(region);
+            throw new Exception("不支持的几何对象类型：" + geometry.GetType().Name);
+        }
         /// <summary>
         /// 根据要转换的经度计算经图投影坐标系统
         /// </summary>
@@ -518,5 +705,32 @@
             // callers must handle a missing system.
             return null;
         }
+        /// <summary>
+        /// 利用CoordSysTranslator转换一组点，结果写入新的点集
+        /// </summary>
+        /// <param name="points">待转换的点集</param>
+        /// <param name="prjCoordSys">投影坐标系</param>
+        /// <param name="forward">true为地理坐标转投影坐标，false为投影坐标转地理坐标</param>
+        /// <returns>转换后的点集</returns>
+        private static Point2Ds TranslatePoints(Point2Ds points, PrjCoordSys prjCoordSys, bool forward)
+        {
+            // The points are copied first, so the translator never writes into the collection
+            // that was passed in. An empty part is returned without calling the translator.
+            var result = new Point2Ds();
+            for (int n = 0; n < points.Count; n++)
+            {
+                result.Add(points[n]);
+            }
+            if (result.Count == 0) return result;
+            // The messages match PointForward and PointInverse, so a failed part reads the same
+            // as a failed single point.
+            if (forward)
+            {
+                if (CoordSysTranslator.Forward(result, prjCoordSys)) return result;
+                throw new Exception("地理坐标转投影坐标失败。");
+            }
+            if (CoordSysTranslator.Inverse(result, prjCoordSys)) return result;
+            throw new Exception("投影坐标转地理坐标失败。");
+        }
     }
 }
